Two set-up sequences in the multiplayer tests are written out twice. One is the steps by which a started program hosts a 1-on-1 game and we learn its port. The other is the way a test obtains a loopback port that nothing is using. A change to the menus, to the waiting screen's address text or to how a free port is found has to be made in two spots and can easily miss one. Each sequence should be stated once, with every test still taking the same steps and making the same checks as today.

The test that joins by address and the test that plays a fight to its results both need a started program to host a game. Each sends that program through the same run: ChildToMultiPlayer with the name HOST, the host button, the dinosaur Continue, the level Continue and the OneOnOne button. Each then asks for the screen until it shows "Waiting for opponent" and pulls the port out with the same regular expression. Apart from the variable names, the only difference is that one keeps the port as a string and the other parses it to an int.

The second repetition concerns ports on this side. The join test opens a TcpListener on loopback with port 0, reads the port the system chose, stops the listener and uses that number as a closed port. Host opens the same kind of listener, reads the port the same way and writes it into _lastUsedServerPort, so that the game has somewhere to listen. The two uses want opposite things from the port, but what they ask of the system is identical: a number that nobody is listening on right now.

None of this is wrong today. The cost is in maintenance. If a menu step is inserted between level and game type, or the waiting screen words its address differently, both tests need the same repair, and whoever fixes the one that fails first may not think of the other. The copies also hide what each test is about. In the join test, the reader has to get through a listener and a block of taps to see that the cases are a closed port and then a live one.

I want two small helpers. ChildHost takes the child and the player's name, walks it from the main menu to the waiting screen and returns the port. FreePort takes nothing and returns the system's choice after stopping its listener. ChildHost belongs beside ChildToMultiPlayer and ChildToServerList, since it is the hosting counterpart of the latter and begins with the former, just as that one does. FreePort sits directly above Host, which is the helper that needs it on this engine's side.

The code suggests another route, which is to stretch Host until it can also drive a child. I decide against it. Host uses Tap, which acts on this engine, and it sets the port by reflection on an object in this process. A started program is a separate process, so that field is out of reach and its port can only be learned from its screen. A combined version would branch at nearly every line, and the result would be harder to follow than two plain sequences.

ChildHost returns an int. The fight test already parses the port, and a port is a number, so this fits it directly. The join test has to pass text to JoinByAddress and so calls ToString on the result, as it already does for the closed port. If the waiting screen shows the loopback address followed by a colon and 49160, the join test now holds the string "49160" and the fight test the number 49160. Afterwards both hold 49160, and the join test still types "49160" into the port field.

The free port works out the same way. Suppose the system picks 51034. At present the join test stores 51034 in closed and expects the connection error, while Host writes 51034 into the private field. With FreePort the same values land in the same places. One ordering detail shifts: Host now stops the listener just before writing the field, where it used to stop it just after. Nothing tries to listen between those two statements, so the game finds the port released in both cases.

One failure looks different, and only when something has already broken. If the waiting text appears but the address pattern does not match, the captured group is an empty string. The join test currently passes that on to JoinByAddress, where it is probably refused with a dialog, so Assert.Null fails. With ChildHost, int.Parse throws FormatException at the point where the port is read, which is what the fight test does already. The test fails either way, and the new failure is closer to the cause.

Some limits stay as they are. Another process could still take a port between the moment the listener stops and the moment the port is used. That gap exists in both copies now, and closing it would mean handing over an open socket, which is a different job. I also leave the game type fixed at OneOnOne in ChildHost, because both sequences choose it and a parameter would have no second value to carry. The comments that explain port 0 move to FreePort, and the ones in Host are reworded so they no longer describe a listener that Host does not open.

No new test is called for, since the helpers are exercised by the tests that use them. What has to hold is that the closed port still yields "Error connecting to Server. Please try again.", that joining the hosted port still returns null, and that the fight test still keeps its port for the check it makes at the end. Every one of those assertions stays in place with its expected value untouched.

@@ -219,12 +219,8 @@
         Assert.Equal("Please enter a valid IP address and Port.", JoinByAddress("127.0.0", "49152"));
         // A blank port gives the port message, not the address one.
         Assert.Equal("Please enter a valid Port.", JoinByAddress("127.0.0.1", " "));
-        // Port 0 lets the system pick a free loopback port. Stopping the listener at once leaves a
-        // port with nothing listening, so the join attempt on it fails.
-        var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        probe.Start();
-        int closed = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        // Nothing listens on a port that is free, so the join attempt on it fails.
+        int closed = FreePort();
         Assert.Equal("Error connecting to Server. Please try again.", JoinByAddress("127.0.0.1", closed.ToString()));
         // After the failed attempt, the server list must be showing again and this engine must not
         // be left as a peer.
@@ -232,15 +228,9 @@
         Assert.True(servers.MultiPlayerServerSelectionScreen.activeInHierarchy);
         Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
 
-        ChildToMultiPlayer(child, "HOST");
-        ChildTap(child, "MultiPlayerNetworkModeSelectionController.HostButtonSelected");
-        ChildTap(child, "DinosaurSelectionController.ContinueButtonSelected");
-        ChildTap(child, "LevelSelectionController.ContinueButtonSelected");
-        ChildTap(child, "MultiPlayerGameTypeSelectionController.OneOnOneButtonSelected");
-        var hosting = ChildScreen(child, "Waiting for opponent");
-        var port = System.Text.RegularExpressions.Regex.Match(hosting, "127.0.0.1 : (\\d+)").Groups[1].Value;
+        int port = ChildHost(child, "HOST");
         // Null means no dialog appeared within two seconds, so the join went ahead.
-        Assert.Null(JoinByAddress("127.0.0.1", port));
+        Assert.Null(JoinByAddress("127.0.0.1", port.ToString()));
         var players = Harness.Find<MultiPlayerPlayerListController>();
         // This engine is the guest here, so the host's name fills its player-2 slot. The child in
         // turn lists GUEST as player 2.
@@ -313,14 +303,9 @@
         Harness.Boot(); // this engine stays on its main menu: both peers are started programs on real time
         var host = Start();
         var guest = Start();
-        ChildToMultiPlayer(host, "HOST");
-        ChildTap(host, "MultiPlayerNetworkModeSelectionController.HostButtonSelected");
-        ChildTap(host, "DinosaurSelectionController.ContinueButtonSelected");
-        ChildTap(host, "LevelSelectionController.ContinueButtonSelected");
-        ChildTap(host, "MultiPlayerGameTypeSelectionController.OneOnOneButtonSelected");
         // The port is kept so the end of the test can show that nothing accepts connections on it
         // any more.
-        var port = int.Parse(System.Text.RegularExpressions.Regex.Match(ChildScreen(host, "Waiting for opponent"), "127.0.0.1 : (\\d+)").Groups[1].Value);
+        int port = ChildHost(host, "HOST");
         ChildToServerList(guest, "GUEST");
         ChildScreen(guest, "HostName: \"HOST\"");
         // While the game is hosted, the shared registry holds at least one .json file. None may
@@ -440,18 +425,26 @@
         Tap("PlayerNameController.OnOKButtonPressed");
     }
 
+    // A loopback port that is free at the time of the call, with nothing listening on it.
+    static int FreePort()
+    {
+        // Port 0 lets the system pick the port. The listener is stopped at once, so a game can
+        // listen on the port, or a join attempt on it finds nothing there.
+        var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
     // Host → dinosaur → level → game type; the game's next server port is set to one free on this machine.
     void Host(string gameTypeButton)
     {
         // The next server port is set by writing the private field _lastUsedServerPort through
-        // reflection. The value is a free port found with a port-0 listener, which is stopped so
-        // the game can listen on it. If the field were renamed, GetField would return null and
-        // SetValue would throw NullReferenceException.
-        var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        probe.Start();
+        // reflection. If the field were renamed, GetField would return null and SetValue would
+        // throw NullReferenceException.
         typeof(MultiPlayerGameManager).GetField("_lastUsedServerPort", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-            .SetValue(Harness.Find<MultiPlayerGameManager>(), ((System.Net.IPEndPoint)probe.LocalEndpoint).Port);
-        probe.Stop();
+            .SetValue(Harness.Find<MultiPlayerGameManager>(), FreePort());
         Tap("MultiPlayerNetworkModeSelectionController.HostButtonSelected");
         Tap("DinosaurSelectionController.ContinueButtonSelected");
         Tap("LevelSelectionController.ContinueButtonSelected");
@@ -578,6 +571,19 @@
         Assert.Fail(command + ": " + said + "\n" + string.Join("\n", Since(child, 0)));
     }
 
+    // Multi Player → Host → dinosaur → level → 1 On 1: the port the hosted game waits on.
+    int ChildHost(Process child, string name)
+    {
+        ChildToMultiPlayer(child, name);
+        ChildTap(child, "MultiPlayerNetworkModeSelectionController.HostButtonSelected");
+        ChildTap(child, "DinosaurSelectionController.ContinueButtonSelected");
+        ChildTap(child, "LevelSelectionController.ContinueButtonSelected");
+        ChildTap(child, "MultiPlayerGameTypeSelectionController.OneOnOneButtonSelected");
+        // The waiting screen shows the address and port that an opponent can join by.
+        var waiting = ChildScreen(child, "Waiting for opponent");
+        return int.Parse(System.Text.RegularExpressions.Regex.Match(waiting, "127.0.0.1 : (\\d+)").Groups[1].Value);
+    }
+
     // Multi Player → Join → the second dinosaur → the server list.
     void ChildToServerList(Process child, string name)
     {
